When a File repository is being created, the administrator page opens with an empty repository name, although SQL Server and Oracle get one from the database or schema. The page also overwrites the name each time it is reached with Next, so a name typed by hand is lost after going back to an earlier page. Please offer the chosen folder's name for File repositories when it is acceptable as a repository name. Keep a name the user has typed, even if another database, schema or folder is then picked. An untouched or emptied name should still get the current suggestion.

The handler that prepares the administrator page works out a default name from the repository type and assigns it to `repositoryNameTextBox`. The Oracle branch takes the trimmed schema, and the summary above the handler says that SQL Server gives the database name and File gives nothing. That last case is the first gap: the user has just chosen a folder, which usually has a meaningful name, and still meets an empty mandatory field.

The second gap is the assignment itself. It has no condition, so each arrival through Next replaces whatever is in the box. Suppose the Oracle schema is SALES and the user renames the repository to "Sales production". They go back to change something and press Next again. Under the present lines the box reads SALES once more, without a word. That is easy to miss, because the rest of the page looks as they left it.

For the File case I take the last part of the path in `creationPathTextBox`. With `C:\Data\VG\Repo` the present lines give an empty string, and the new ones give "Repo". A trailing backslash must not matter, so I trim separators before asking for the file name. I also resolve the path with `Path.GetFullPath` first, because otherwise `C:\Data\VG\..` would propose two dots, whereas resolved it proposes "Data". A drive root such as `D:\` has no folder name, so the box stays empty there, as it does today.

A folder name is not automatically a legal repository name. The validation code already passes the typed name to `Node.CheckNameValidity` and catches `ArgumentException`, so the rules exist. Offering a name that the same page would refuse a moment later is worse than offering none. I therefore run the candidate through the same check and fall back to an empty proposal when it throws. The path functions throw the same exception type for an empty path, so one catch covers both.

I don't want two copies of that long argument list, since the proposal and the validation must agree on length, forbidden characters and label. I move the call into a small private method and let both places use it. The arguments remain identical and the exception still reaches the existing catch in the validation, so the error mark and its text do not change.

To keep a typed name, the form has to tell it apart from one that the wizard put there. Refusing to overwrite any non-empty box would be simpler, but it would break a useful behaviour: a user who picks SALES, goes back and picks ORDERS expects the untouched suggestion to follow. So I remember the last name the wizard proposed. If the trimmed text still equals it, or is empty, the new proposal goes in; otherwise the text stays. Hooking the text box's change event would be the other route, but it would also fire on the wizard's own assignments and need a flag to ignore them.

The remembered name starts as null, which means no proposal has been made yet. In that state the first arrival always assigns, just as now, whatever text the box might hold from its initial setup. After that the comparison decides. A File folder that yields nothing records an empty string, not null, so a name typed over an empty box is recognised as typed and survives the next visit.

One consequence deserves stating. A typed name also survives a change of target: if the user typed "Sales production" for one schema and then switches to another, that name stays. I think that is right, because it was a deliberate choice and is plainly in the box before they confirm. Clearing the box brings the suggestion back the next time the page is reached with Next. Text that differs from the proposal only by surrounding spaces counts as untouched, because I compare trimmed values. The comparison is case-sensitive, so changing SALES to "Sales" counts as typing.

Two comments need to follow. The handler's summary says File gets an empty name, and the note above the switch that builds the repository data says the box's default was set when the page was shown, which no longer describes a kept name. Nothing changes for code that opens the wizard: the root node constructs it with a context, itself and a flag, and the constructor is not involved here.

A test should drive the page handler with a File repository and check "Repo" for `C:\Data\VG\Repo`, with and without the trailing backslash, and an empty box for a drive root. It should also show the page twice with an untouched name while the schema changes from SALES to ORDERS and expect ORDERS, then repeat with a typed name and expect it to survive. A folder whose name breaks the naming rules should leave the box empty; which characters those are still has to be checked against `VGMembershipUser.DefaultInvalidCharsForName`.

@@ -47,6 +47,12 @@
     public partial class AddRepositoryWizard : Form
     {
         /// <summary>
+        /// Repository name the wizard last proposed on the administrator page, or null before the
+        /// first proposal. A different name in the text box was typed by the user.
+        /// </summary>
+        private string proposedRepositoryName = null;
+
+        /// <summary>
         /// Validates UI controls for unconfigured oracle repository creation.
         /// </summary>
         /// <returns><c>true</c> if all controls are validated; otherwise, <c>false</c></returns>
@@ -408,8 +414,8 @@
                 try
                 {
                     // Only SQL Server, Oracle and File repositories are built here. Each case
-                    // names the data after repositoryNameTextBox, whose default the page set when
-                    // it was shown.
+                    // names the data after repositoryNameTextBox, which holds either the name the
+                    // page proposed or the one the user typed.
                     switch (RepositoryType)
                     {
                         case RepositoryTypes.SQLServer:
@@ -517,8 +523,9 @@
 
         /// <summary>
         /// Prepares the administrator page. It clears old error marks and proposes a repository
-        /// name: the SQL Server database name or the Oracle schema, and empty for File. It then
-        /// rebuilds the authentication-mode list from the modes checked on the previous page.
+        /// name: the SQL Server database name, the Oracle schema or the name of the File
+        /// repository's folder. A name typed by the user is kept. It then rebuilds the
+        /// authentication-mode list from the modes checked on the previous page.
         /// </summary>
         private void defineAdminWizardPage_ShowFromNext(object sender, PageEventArgs e)
         {
@@ -534,8 +541,19 @@
             {
                 defaultRepositoryName = txtOracleServerSchema.Text.Trim();
             }
-
-            repositoryNameTextBox.Text = defaultRepositoryName;
+            else if (RepositoryType == RepositoryTypes.File)
+            {
+                defaultRepositoryName = GetNameFromCreationFolder();
+            }
+
+            // An empty or untouched name follows the current database, schema or folder. Any other
+            // text was typed by the user and stays.
+            string currentName = repositoryNameTextBox.Text.Trim();
+            if (proposedRepositoryName == null || currentName.Length == 0 || currentName == proposedRepositoryName)
+            {
+                repositoryNameTextBox.Text = defaultRepositoryName;
+                proposedRepositoryName = defaultRepositoryName;
+            }
 
             // Store selected authentication Mode.
             int strAuthMode = authenticationModeComboBox.SelectedIndex;
@@ -879,7 +897,7 @@
             {
                 try
                 {
-                    Node.CheckNameValidity(repositoryNameTextBox.Text.Trim(), Node.DefaultMaxLengthForName, VGMembershipUser.DefaultInvalidCharsForName, true, repositoryNameLabel.Text.TrimEnd(new char[] { ':', ' ' }));
+                    CheckRepositoryNameValidity(repositoryNameTextBox.Text.Trim());
                 }
                 catch (ArgumentException argEx)
                 {
@@ -913,6 +931,37 @@
             errorProvider.SetError(usernameTextBox, String.Empty);
             errorProvider.SetError(repositoryNameTextBox, String.Empty);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the name breaks the naming rules for a repository.
+        /// </summary>
+        private void CheckRepositoryNameValidity(string name)
+        {
+            Node.CheckNameValidity(name, Node.DefaultMaxLengthForName, VGMembershipUser.DefaultInvalidCharsForName, true, repositoryNameLabel.Text.TrimEnd(new char[] { ':', ' ' }));
+        }
+
+        /// <summary>
+        /// Returns the name of the folder chosen for a File repository. The result is empty for a
+        /// drive root, an empty path or a folder name that is not a valid repository name.
+        /// </summary>
+        private string GetNameFromCreationFolder()
+        {
+            try
+            {
+                // The full path has no "." or ".." parts that could be proposed as a name.
+                string folder = Path.GetFullPath(creationPathTextBox.Text.Trim());
+                string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Trim();
+                if (name.Length > 0)
+                {
+                    CheckRepositoryNameValidity(name);
+                }
+                return name;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+        }
         #endregion
 
     }
